Each time the OA birthing animation control is created, another full set of its shape and movie resources is added to the application-wide resources, and none is ever taken away. A session that opens the view repeatedly therefore carries a growing pile of obsolete copies, which wastes memory and lengthens resource lookups. However many times the control is created, the application should hold just one OA set, the newest. Resource lookups must still give the same results, and setting AnimationState must work as before.

The SimMomAnim_OA constructor calls Application.LoadComponent for Shapes_OA.xaml and Movies_OA.xaml and adds both results to Application.Current.Resources.MergedDictionaries before InitializeComponent runs. That collection belongs to the application, not to the control, so it outlives every instance. LoadComponent builds a new ResourceDictionary on each call, and nothing in the constructor looks at what an earlier instance has already put there. The accumulation follows directly from that.

The numbers are simple. The first control takes the collection from zero OA dictionaries to two, which is right. The third takes it to six under the present lines, and four of those are dead weight: WPF searches merged dictionaries from the last one added backwards, and the newer copies come from the same two files with the same keys, so the older ones can never answer a lookup. With the new lines the count is two after the first control and still two after the third.

The obvious alternative is to merge once and skip the work for later instances. I decide against it for two reasons. Dictionary values are shared by default, so if the shapes or movies contain actual elements, a second control would receive objects that already sit in the first one's tree; today every control gets fresh ones. Skipping would also leave the OA set at its old position, so anything merged since with a clashing key would win over it, whereas today the newest control's resources win. Replacing the set keeps both behaviours and drops only the copies that are already shadowed.

Merging into the control's own Resources would avoid the shared collection altogether, but SimMomAnimationController probably looks up its movies at application level, and that would have to be checked first. The constructor puts them there deliberately, so I keep the location and change only how long an old set stays. To know which dictionaries to take out, the class has to remember the pair it merged last, in static fields, because the next instance is the one that does the removing. Searching the collection by Source is no substitute, since I don't expect a dictionary obtained through LoadComponent to carry a usable Source.

Order matters inside the replacement. The fresh dictionary is loaded and added before its predecessor goes, so there is no moment when an OA key is missing for a control that is still alive. Shapes must also be merged before movies are loaded, as now, because the movie file may refer to shapes while it is being parsed. For a second control the collection passes from shapes and movies of the first, through old movies followed by new shapes, to the new pair. If a load fails, the exception leaves the constructor as it does today and the predecessor of that dictionary stays in place.

A control that is still on screen when another is created keeps whatever it resolved statically. Anything it looks up later finds the newest set, which is also what happens now, since the newest set already shadows its own. If other code has emptied the application's merged dictionaries in the meantime, Remove simply finds nothing and returns false, so that case needs no special handling. The static fields assume that these controls are created on a single UI thread, which is probably so.

A test should create the control three times under a running Application and check that the merged dictionary count rises by two in total, not six. A second one should merge an unrelated dictionary between two creations and check that it survives and that the OA pair ends up after it. It is also worth keeping two controls alive together and setting AnimationState on the older one, to confirm that it still animates.

@@ -2,6 +2,8 @@
  * Hosts the OA variant of the birthing animation. The constructor merges the OA shape and movie
  * resource dictionaries into the application resources before InitializeComponent, so the XAML can
  * resolve them, and then passes the named content control to a SimMomAnimationController. The
+ * dictionaries merged by an earlier instance are taken out again at that point, so the application
+ * never holds more than one OA set. The
  * AnimationState dependency property defaults to "Pause" and forwards each change to the
  * controller, which plays, pauses, stops or jumps to a held end frame.
  */
@@ -16,13 +18,22 @@
 	/// </summary>
 	public partial class SimMomAnim_OA : UserControl
 	{
+		private const string					ShapesSource = "/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Shapes_OA.xaml";
+		private const string					MoviesSource = "/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Movies_OA.xaml";
+
+		// The OA dictionaries most recently merged into the application resources. They are static
+		// because it is the next instance that has to take them out.
+		private static ResourceDictionary		mergedShapes;
+		private static ResourceDictionary		mergedMovies;
+
 		private SimMomAnimationController		animationController;
 
 
 		public SimMomAnim_OA()
 		{
-			Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new System.Uri("/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Shapes_OA.xaml", System.UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new System.Uri("/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Movies_OA.xaml", System.UriKind.Relative)) as ResourceDictionary);
+            // Shapes go first: the movies may refer to them while they are being loaded.
+            mergedShapes = ReplaceMergedDictionary(mergedShapes, ShapesSource);
+            mergedMovies = ReplaceMergedDictionary(mergedMovies, MoviesSource);
 
             InitializeComponent();
 
@@ -55,5 +66,24 @@
             string state                = window.AnimationState;
             window.animationController.AnimationState = state;
         }
+
+        /// <summary>
+        /// Loads a fresh dictionary, merges it last into the application resources and then removes
+        /// the one it supersedes. Every instance gets its own resource objects, and the newest set
+        /// wins a lookup. The old dictionary goes only after the new one is in place, so its keys
+        /// can be resolved throughout.
+        /// </summary>
+        private static ResourceDictionary ReplaceMergedDictionary(ResourceDictionary previous, string source)
+        {
+            ResourceDictionary current  = Application.LoadComponent(new System.Uri(source, System.UriKind.Relative)) as ResourceDictionary;
+
+            Application.Current.Resources.MergedDictionaries.Add(current);
+            if (previous != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(previous);
+            }
+
+            return current;
+        }
     }
 }
